When a moving entity touches one side of its constraint box, the whole move ends, including the part that runs parallel to that side. A diagonal move into the left edge freezes there instead of carrying on up or down. Callers should be able to choose that the entity keeps travelling along the side it hit. Entities that do not ask for this must behave as they do today.

When any side has been hit, the private correctPositionByConstraints calls stop() and then onConstraintReached with the mask of sides. As the comment there says, stop puts the end on the clamped position, so the next isTargetReached is true. That is right for the axis that ran into the side, but the other axis loses its remaining distance too, although nothing blocks it. For something steered by a target, such as DGCursor, which derives from MovingEntity, that probably feels like sticking to the edge.

Take a timed move in whole units from (50, 0) to (-50, 100) over 1000 ms, with a left limit of 0 and vertical limits wide enough not to matter. At 600 ms the path gives (-10, 60), which is clamped to (0, 60). Today stop() makes (0, 60) the end and the entity rests there. With sliding on, x stays at 0 while y goes on to 80 at 800 ms and finishes at 100, on the original schedule. The callback receives the LEFT bit in both cases.

Simply skipping stop() is not enough. The timed path is probably computed from start to end by elapsed fraction, so if the end x is pulled to 0 while the start x stays at 50, the point at 800 ms lands on x = 10 and drifts back off the wall. I therefore pin both start and end of the blocked axis to the clamped position, which leaves that axis no distance in either timed or speed mode. It also covers a speed that points away from the target: the end may then lie on the far side of the box, and without pinning, the same side would be hit on every tick and the callback would repeat. The cost is that the blocked axis forgets its original start, which matters to a later restart; stop() probably already does the same to both axes.

Another way is to let subclasses re-aim the entity from onConstraintReached, but by then stop() has already overwritten the target, so each of them would have to keep its own copy. A plain switch on the entity, off by default, suits it better, since the box is configured on the entity as well and a directly held instance like the one in DGScopeCursor can use it without subclassing. I leave the stored speeds alone, because the pinned axis has no distance left to cover. The opening description says a hit always stops the entity, so it has to mention the new choice.

Tests should pin the example above with sliding off and on, in timed and speed mode, and check that the callback fires once per contact. A corner deserves its own case: hitting LEFT and later BOTTOM should give two callbacks and leave the entity resting in the corner with its target reached, while hitting both in one step gives a single callback with both bits.

@@ -3,7 +3,8 @@
  * time, and can keep it inside a rectangle. A caller picks a mode with setTargetAndSpeed, setSpeed
  * or setTargetAndTime, then calls update each tick with the elapsed milliseconds. update reads
  * isTargetReached, moves by a per-tick offset, then clamps through correctPositionByConstraints,
- * which stops the entity and calls onConstraintReached when a side is hit. Float overloads and
+ * which stops the entity (or, with setSlideAlongConstraints, only the blocked axis) and calls
+ * onConstraintReached when a side is hit. Float overloads and
  * constraint setters convert through Fixed.toFixed, while GetX and GetY truncate back to whole
  * units.
  */
@@ -66,6 +67,10 @@
 		/// A CONSTRAINTS bit mask; zero means no box.
 		/// </summary>
 		private int m_contraintsType;
+		/// <summary>
+		/// When true, hitting a side ends the move only along the blocked axis.
+		/// </summary>
+		private Boolean m_slideAlongConstraints = false;
 		private target_reach_type_t m_targetReachType;
 
 		//
@@ -388,6 +393,15 @@
 		{
 			m_contraintsType = (int)CONSTRAINTS.CONSTRAINTS_FREE;
 		}//clearConstraints
+		//
+		//
+		//
+		public void setSlideAlongConstraints(Boolean slide)
+		{
+			// Off by default: the entity stops completely at the first side it hits. The setting
+			// is independent of which sides are enabled.
+			m_slideAlongConstraints = slide;
+		} //setSlideAlongConstraints
 		
 		// Обновить состояние оюъекта
 		public virtual void update(int timeMS)
@@ -557,7 +571,17 @@
 				// together give 9.
 				if(collidedContraints != 0)
 				{
-					stop();
+					if(m_slideAlongConstraints)
+					{
+						// Start and end of a blocked axis both move to the clamped position, so
+						// that axis has no way left to go while the other one continues.
+						if((collidedContraints & ((int)CONSTRAINTS.CONSTRAINTS_LEFT | (int)CONSTRAINTS.CONSTRAINTS_RIGHT)) != 0)
+							m_startX = m_endX = m_posX;
+						if((collidedContraints & ((int)CONSTRAINTS.CONSTRAINTS_TOP | (int)CONSTRAINTS.CONSTRAINTS_BOTTOM)) != 0)
+							m_startY = m_endY = m_posY;
+					}
+					else
+						stop();
 					onConstraintReached(collidedContraints);
 				}
 			}
